The check behind the "Is In Bestiary" HUD condition is hard to read. The Yes and No settings each have their own copy of the same combatant lookup and fallback, written in different comparison styles, and Ignore is only handled by falling through at the end. The rule should be stated once, so a later change cannot make Yes and No drift apart. Results must stay the same for all three settings.

Check currently has two nearly identical branches. Each one resolves the user with call.User.ToCombatant(), tests the result for null, compares combatant.Bestiary against null and otherwise returns false. The only real difference is the direction of that last comparison. The duplication is disguised, because one branch tests this.isPlayerEnemy == Consider.Yes and the other puts the constant first with Consider.No == this.isPlayerEnemy. Ignore is never named in the code of Check: it is whatever reaches the final return true, and a comment has to explain that.

I want the method to follow the order in which the decision is made. Ignore goes first and returns true straight away. Then comes a single combatant lookup, with a null result returning false for both remaining settings. After that there is one fact, whether Bestiary is non-null, and one question, whether that fact matches what the setting asks for. Naming the fact isInBestiary also gives the comment about what counts as being in the bestiary a natural home, since today it sits only in the Yes branch although the No branch depends on it just as much.

A switch on the setting would fix the mixed comparison styles, but the lookup and the null fallback would still be repeated under two cases, so it misses the main problem. Doing the lookup at the very top would be shorter still, but then Ignore would resolve the user for no reason, which it does not do now. Keeping the Ignore test ahead of the lookup avoids that. I am also leaving the field name isPlayerEnemy alone. It reads oddly for a bestiary setting, but it is public and probably part of saved editor data, so renaming it is a separate and riskier matter.

Take a combatant whose Bestiary is null with the setting on No. At present the second branch returns combatant.Bestiary == null, which is true. Afterwards isInBestiary is false, the setting is not Yes, and false == false gives true. With Yes and the same combatant, the present result is false, and the new comparison false == true is false as well. A user that does not resolve to a combatant gives false for Yes and No in both forms. The one theoretical difference is a value outside Yes, No and Ignore, which would now be treated like No instead of passing. The present comment says the last return is reached only for Ignore, so I accept that.

The class summary mentions only the non-combatant rule, so I add the Ignore rule to it and the three settings can be understood from one place. A test should cover Yes and No against a combatant with a bestiary object, one without, and a user that is no combatant, which makes six results. It should also confirm that Ignore passes for a non-combatant user.

@@ -5,7 +5,7 @@
 namespace VeldaRia.ORKFramework.UI
 {
 	/// <summary>
-	/// Yes and No both fail for a non-combatant.
+	/// Ignore always passes, Yes and No both fail for a non-combatant.
 	/// </summary>
 	[EditorSettingInfo("Is In Bestiary", "Checks if the HUD user is added to the bestiary (requires a combatant).\n" +
 	                                     "Bestiary is only used for enemies of the player.")]
@@ -39,30 +39,21 @@
 		/// <returns>Returns if this HUD condition is valid.</returns>
 		public override bool Check(DataCall call)
 		{
-			if (this.isPlayerEnemy == Consider.Yes)
+			if (this.isPlayerEnemy == Consider.Ignore)
 			{
-				Combatant combatant = call.User.ToCombatant();
+				return true;
+			}
 
-				if (combatant != null)
-				{
-					// Having a bestiary object is what counts as being in the bestiary.
-					return combatant.Bestiary != null;
-				}
+			Combatant combatant = call.User.ToCombatant();
+
+			if (combatant == null)
+			{
 				return false;
 			}
-			else if (Consider.No == this.isPlayerEnemy)
-			{
-				Combatant combatant = call.User.ToCombatant();
-				
-				if (combatant != null)
-				{
-					return combatant.Bestiary == null;
-				}
-				return false;
-			}
-			
-			// Reached only for Ignore.
-			return true;
+
+			// Having a bestiary object is what counts as being in the bestiary.
+			bool isInBestiary = combatant.Bestiary != null;
+			return isInBestiary == (this.isPlayerEnemy == Consider.Yes);
 		}
 
 		/// <summary>
